Ending a day is fragile. Pressing the next-day button sends seven saves at once and nothing waits for them. Pressing it again adds another day. The local day count moves forward even when the server never received it. If one save fails, it is only logged, and the remote record can end up half updated while the day still advances.

Saving should run in order. The day should count only when everything else has been stored, and a day should never be counted twice. The screen should also learn whether saving succeeded or failed, so it can move on or let the player retry.

Today SaveProgress calls seven private methods in a row. Each one builds a one-field JSON body, reads the user id and token from PlayerPrefs, and calls RestClient.Patch with its own Then and Catch. None of them returns anything, so SaveProgress cannot know when a request finishes or whether it worked. The seven requests are in flight together and can land in any order. A failure produces nothing but a Debug.Log line such as "Error updating stamina: ...".

SaveDay is the worst of them. It reads user_day, adds one, writes the new value into PlayerPrefs, and only then starts the PATCH. The local day therefore advances whether or not the server accepts it. Because nothing stops NextDay from running twice, each press adds another day. Take user_day at 3 and a double tap on the button. The first call sets 4 and sends "4". The second sets 5 and sends "5". One finished day has become two.

The mixed outcome is the other cause. Suppose the stamina PATCH fails while the others succeed. Under the current lines the server already holds the new day, and locally user_day is already 4, but stamina is stale. Nothing tells the screen anything went wrong, so the player carries on with a record that disagrees with itself. There is also a synchronous failure path. SaveCoins calls int.Parse on the coin label before any request. If that throws, the exception escapes SaveProgress and nothing at all is sent. That is consistent, but it is reported only as an unhandled exception.

The RestClient calls already return promises, because the file calls Then and Catch on them. So the natural fix is to let each save method return its promise and have SaveProgress chain them. Those types live in the RSG namespace that ships with RestClient, so I add that import. Each method changes from void to IPromise, returns the RestClient.Patch result with its success Then, and drops its own Catch. A Then with an action on the response promise yields a plain IPromise. The next step can then be chained with a lambda that returns the next method's promise.

I considered keeping the seven requests parallel and collecting them with an all-promise combinator. That still lets the day land before the other values. It would also leave the day PATCH and the local increment racing against failures elsewhere. Running the steps one after another costs a little time but gives a clear rule. If a step fails, none of the later steps run.

That rule only helps if the day goes last. So the order becomes coins, reputation, speed, dash, stamina, coin level, and then day. The payloads, keys, node paths and string-valued numbers stay exactly as they are, because the server record rests on them. Only the sequencing and the point where the local day advances change. In the new SaveDay, dayProgress is still user_day plus one and is still sent as a string. PlayerPrefs.SetInt for user_day moves into the success callback, after "Day Updated!" is logged. A failed day PATCH therefore leaves the local day on the day just finished.

For error reporting, I replace the seven Catch blocks with one Catch at the end of the chain. It still needs to say which value failed. Each save method sets a currentStep field at its top to the same word the old message used: "coins", "reputation", "speed", "dash", "day", "stamina" and "Coin Lvl". The final Catch then logs "Error updating {currentStep}: {error}". That is the same text each old Catch printed. Because currentStep is set before the int.Parse in SaveCoins and SaveReputation, a parse failure is now attributed to the right value too.

To catch that parse failure at all, the chain cannot start by calling SaveCoins directly, or the exception would escape before any promise exists. It starts from Promise.Resolved() and calls SaveCoins inside the first Then. An exception thrown there rejects the chain and reaches the same Catch. That matters because the saving flag must be cleared, or the button would be locked forever.

Repeated presses are handled with two booleans. isSaving is true while the chain runs. progressSaved becomes true once the day has been stored. SaveProgress returns at once if either is set. A double tap does nothing while the first save is in progress, and pressing again after success cannot add a second day. On failure only isSaving is cleared, so a retry is possible. A retry resends coins, reputation and the skills, which is harmless because PATCH overwrites the same fields with the same values. The day has not been sent, so it is counted exactly once. The one residual case is a day PATCH that the server applied but whose response never arrived. The local day would stay behind, and a retry would send the same number again rather than a higher one, because the local value did not move.

The screen also needs to know the outcome. UnityEngine.Events is already imported, so I add two serialized UnityEvent fields. One is raised after the whole chain succeeds and the other after any failure. A designer can hang the scene change or a retry prompt on them. Both are initialised with new UnityEvent(), and both are invoked with the null-conditional operator. That keeps them safe when the component is added from code: the scene setup adds EndOfDay through a helper that assigns the coins and reputations labels, and that call keeps compiling and working unchanged. NextDay keeps its name and still only delegates. The time controller holds a reference to the component and is unaffected.

The file's header comment and the SaveProgress summary both state that nothing waits and that failures are only logged. Both become false, so I rewrite them to describe the ordered chain, the day going last and the single count per day. I also update the comment in SaveDay that says the local day is incremented before the request.

Worked through with the new lines: user_day is 3 and the player double taps. The second call sees isSaving and returns. The six value PATCHes succeed, then the day PATCH sends "4". On success user_day becomes 4 and the success event fires. If stamina fails instead, the chain stops there, so the coin level and day are not sent. user_day stays 3, the log reads "Error updating stamina: ..." and the failure event fires. The next press sends everything again and the day is counted once, as 4.

A test should pin down several things. The day PATCH is issued only after the other six have resolved. user_day is unchanged when any step rejects. A second SaveProgress while saving, or after success, issues no request. The logged failure text names the step that failed. A label that cannot be parsed ends in the failure event rather than an escaped exception.

@@ -2,15 +2,17 @@
  * Shows the end-of-day summary and, on NextDay, pushes the player's progress to a remote database.
  * DisplayDayInfo computes the day's profits by subtracting stored start-of-day values from the
  * coin and reputation texts currently shown, shows the order counters and then zeroes them.
- * SaveProgress starts seven independent PATCH requests. Each request reads one value from
+ * SaveProgress sends seven PATCH requests one after another. Each request reads one value from
  * PlayerPrefs or a text label and sends a one-field JSON object to a path under the stored user
- * id, with the stored id token as the auth query. Nothing waits on the requests, so they can
- * finish in any order, and a failure is only logged.
+ * id, with the stored id token as the auth query. The day goes last and the local day only
+ * advances once it has been stored; the first failure stops the chain, is logged and raises the
+ * failure event so the player can try again. A day that has been saved is not saved twice.
  */
 using System;
 using System.Text.RegularExpressions;
 using FullSerializer;
 using Proyecto26;
+using RSG;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Events;
@@ -30,6 +32,15 @@
     private string AuthKey = "YOUR_API_KEY";
     private string databaseURL = "https://game-records.example";
 
+    // Raised once every value, the day last, has been saved.
+    [SerializeField] private UnityEvent onProgressSaved = new UnityEvent();
+    // Raised when any request in the save chain fails, so the screen can offer a retry.
+    [SerializeField] private UnityEvent onProgressSaveFailed = new UnityEvent();
+
+    private bool isSaving;
+    private bool progressSaved;
+    private string currentStep;
+
     void Start(){
         DisplayDayInfo();
     }
@@ -41,8 +52,9 @@
         SaveProgress();
     }
 
-    private void SaveCoins()
-    {
+    private IPromise SaveCoins()
+    {
+        currentStep = "coins";
         // Strips the thousands separators written by N0 formatting, e.g. "1,250" becomes 1250; any
         // other non-digit text makes int.Parse throw before a request is sent.
         int coinText = int.Parse(Regex.Replace(coins.text, ",", ""));
@@ -55,19 +67,16 @@
         string idToken = PlayerPrefs.GetString("user_idToken");
 
         // Update database.
-        RestClient.Patch(databaseURL + "/" + localId + "/Items.json?auth=" + idToken, JsonData)
+        return RestClient.Patch(databaseURL + "/" + localId + "/Items.json?auth=" + idToken, JsonData)
             .Then(response =>
             {
                 Debug.Log($"Coins Updated!");
-            })
-            .Catch(error =>
-            {
-                Debug.Log($"Error updating coins: {error}");
-            });
-    }
-
-    private void SaveReputation()
-    {
+            });
+    }
+
+    private IPromise SaveReputation()
+    {
+        currentStep = "reputation";
         // Same parsing and payload shape as SaveCoins, sent to the same Items node under the
         // reputation key.
         int reputationText = int.Parse(Regex.Replace(reputations.text, ",", ""));
@@ -78,19 +87,16 @@
         string idToken = PlayerPrefs.GetString("user_idToken");
 
         // Update database.
-        RestClient.Patch(databaseURL + "/" + localId + "/Items.json?auth=" + idToken, JsonData)
+        return RestClient.Patch(databaseURL + "/" + localId + "/Items.json?auth=" + idToken, JsonData)
             .Then(response =>
             {
                 Debug.Log($"Reputation Updated!");
-            })
-            .Catch(error =>
-            {
-                Debug.Log($"Error updating reputation: {error}");
-            });
-    }
-
-    private void SaveMovementSpeed()
-    {
+            });
+    }
+
+    private IPromise SaveMovementSpeed()
+    {
+        currentStep = "speed";
         // Speed, dash, stamina and coin level go to the Skills node instead of Items, each read
         // straight from PlayerPrefs.
         int moveSpeed = PlayerPrefs.GetInt("user_speed");
@@ -101,19 +107,16 @@
         string idToken = PlayerPrefs.GetString("user_idToken");
 
         // Update database.
-        RestClient.Patch(databaseURL + "/" + localId + "/Skills.json?auth=" + idToken, JsonData)
+        return RestClient.Patch(databaseURL + "/" + localId + "/Skills.json?auth=" + idToken, JsonData)
             .Then(response =>
             {
                 Debug.Log($"Speed Updated!");
-            })
-            .Catch(error =>
-            {
-                Debug.Log($"Error updating speed: {error}");
-            });
-    }
-
-    private void SaveDash()
-    {
+            });
+    }
+
+    private IPromise SaveDash()
+    {
+        currentStep = "dash";
         string dash = PlayerPrefs.GetString("user_dash");
         // Dash is kept in PlayerPrefs as a string and inserted verbatim between the quotes.
         string JsonData = "{\"dash\": \"" + dash + "\"}";
@@ -123,98 +126,110 @@
         string idToken = PlayerPrefs.GetString("user_idToken");
 
         // Update database.
-        RestClient.Patch(databaseURL + "/" + localId + "/Skills.json?auth=" + idToken, JsonData)
+        return RestClient.Patch(databaseURL + "/" + localId + "/Skills.json?auth=" + idToken, JsonData)
             .Then(response =>
             {
                 Debug.Log($"Dash Updated!");
+            });
+    }
+
+    private IPromise SaveDay()
+    {
+        currentStep = "day";
+
+        // The next day number is sent first; the local day only advances once the PATCH has
+        // succeeded, so a failed save leaves PlayerPrefs on the day just finished.
+        int dayProgress = PlayerPrefs.GetInt("user_day") + 1;
+
+        string JsonData = "{\"day\": \"" + dayProgress.ToString() + "\"}";
+
+        // Retrieve user info from PlayerPrefs
+        string localId = PlayerPrefs.GetString("user_localId");
+        string idToken = PlayerPrefs.GetString("user_idToken");
+
+        // Update database.
+        return RestClient.Patch(databaseURL + "/" + localId + ".json?auth=" + idToken, JsonData)
+            .Then(response =>
+            {
+                Debug.Log($"Day Updated!");
+
+                // Increase the PlayerPref day
+                PlayerPrefs.SetInt("user_day", dayProgress);
+            });
+    }
+
+    private IPromise SaveStamina()
+    {
+        currentStep = "stamina";
+        int stamina = PlayerPrefs.GetInt("user_stamina");
+        string JsonData = "{\"stamina\": \"" + stamina.ToString() + "\"}";
+
+        // Retrieve user info from PlayerPrefs
+        string localId = PlayerPrefs.GetString("user_localId");
+        string idToken = PlayerPrefs.GetString("user_idToken");
+
+        // Update database.
+        return RestClient.Patch(databaseURL + "/" + localId + "/Skills.json?auth=" + idToken, JsonData)
+            .Then(response =>
+            {
+                Debug.Log($"Stamina Updated!");
+            });
+    }
+
+    private IPromise SaveCoinLvl()
+    {
+        currentStep = "Coin Lvl";
+        int coinLvl = PlayerPrefs.GetInt("user_coinUpgrade");
+        string JsonData = "{\"coinLevel\": \"" + coinLvl.ToString() + "\"}";
+
+        // Retrieve user info from PlayerPrefs
+        string localId = PlayerPrefs.GetString("user_localId");
+        string idToken = PlayerPrefs.GetString("user_idToken");
+
+        // Update database.
+        return RestClient.Patch(databaseURL + "/" + localId + "/Skills.json?auth=" + idToken, JsonData)
+            .Then(response =>
+            {
+                Debug.Log($"Coin Lvl Updated!");
+            });
+    }
+
+    /// <summary>
+    /// Each request starts only after the one before it has succeeded, and the day goes last, so
+    /// the day is counted only when everything else is stored. The first failure stops the chain,
+    /// is logged with the failing step and raises the failure event; the player may then retry.
+    /// SaveDay is the only call here that writes PlayerPrefs, and only after its PATCH succeeds.
+    /// </summary>
+    public void SaveProgress(){
+        // A day that is still saving or already saved is not saved again, so repeated presses
+        // cannot add extra days.
+        if (isSaving || progressSaved)
+        {
+            return;
+        }
+        isSaving = true;
+
+        // Starting from a resolved promise turns a parse failure in SaveCoins into a rejection.
+        Promise.Resolved()
+            .Then(() => SaveCoins())
+            .Then(() => SaveReputation())
+            .Then(() => SaveMovementSpeed())
+            .Then(() => SaveDash())
+            .Then(() => SaveStamina())
+            .Then(() => SaveCoinLvl())
+            .Then(() => SaveDay())
+            .Then(() =>
+            {
+                isSaving = false;
+                progressSaved = true;
+                onProgressSaved?.Invoke();
             })
             .Catch(error =>
             {
-                Debug.Log($"Error updating dash: {error}");
-            });
-    }
-
-    private void SaveDay()
-    {
-        // The local day is incremented before the request, so PlayerPrefs advances even if the
-        // PATCH fails, and each call adds another day.
-        int dayProgress = PlayerPrefs.GetInt("user_day") + 1;
-
-        // Increase the PlayerPref day
-        PlayerPrefs.SetInt("user_day", dayProgress);
-
-        string JsonData = "{\"day\": \"" + dayProgress.ToString() + "\"}";
-
-        // Retrieve user info from PlayerPrefs
-        string localId = PlayerPrefs.GetString("user_localId");
-        string idToken = PlayerPrefs.GetString("user_idToken");
-
-        // Update database.
-        RestClient.Patch(databaseURL + "/" + localId + ".json?auth=" + idToken, JsonData)
-            .Then(response =>
-            {
-                Debug.Log($"Day Updated!");
-            })
-            .Catch(error =>
-            {
-                Debug.Log($"Error updating day: {error}");
-            });
-    }
-
-    private void SaveStamina()
-    {
-        int stamina = PlayerPrefs.GetInt("user_stamina");
-        string JsonData = "{\"stamina\": \"" + stamina.ToString() + "\"}";
-
-        // Retrieve user info from PlayerPrefs
-        string localId = PlayerPrefs.GetString("user_localId");
-        string idToken = PlayerPrefs.GetString("user_idToken");
-
-        // Update database.
-        RestClient.Patch(databaseURL + "/" + localId + "/Skills.json?auth=" + idToken, JsonData)
-            .Then(response =>
-            {
-                Debug.Log($"Stamina Updated!");
-            })
-            .Catch(error =>
-            {
-                Debug.Log($"Error updating stamina: {error}");
-            });
-    }
-
-    private void SaveCoinLvl()
-    {
-        int coinLvl = PlayerPrefs.GetInt("user_coinUpgrade");
-        string JsonData = "{\"coinLevel\": \"" + coinLvl.ToString() + "\"}";
-
-        // Retrieve user info from PlayerPrefs
-        string localId = PlayerPrefs.GetString("user_localId");
-        string idToken = PlayerPrefs.GetString("user_idToken");
-
-        // Update database.
-        RestClient.Patch(databaseURL + "/" + localId + "/Skills.json?auth=" + idToken, JsonData)
-            .Then(response =>
-            {
-                Debug.Log($"Coin Lvl Updated!");
-            })
-            .Catch(error =>
-            {
-                Debug.Log($"Error updating Coin Lvl: {error}");
-            });
-    }
-
-    /// <summary>
-    /// The order only decides when each request starts, because none waits for the one before it.
-    /// SaveDay is the only call here that writes PlayerPrefs.
-    /// </summary>
-    public void SaveProgress(){
-        SaveCoins();
-        SaveReputation();
-        SaveMovementSpeed();
-        SaveDash();
-        SaveDay();
-        SaveStamina();
-        SaveCoinLvl();
+                Debug.Log($"Error updating {currentStep}: {error}");
+                isSaving = false;
+                onProgressSaveFailed?.Invoke();
+            });
     }
 
     public void DisplayDayInfo(){
